Text can only be sent to the output one string at a time, and each string raises its own flush event. A report made of several lines therefore either goes out as separate events, which output from elsewhere can get between, or has to be glued together by the caller. Callers should be able to hand over a plugin name and a whole block of lines, and have it reach subscribers as one piece of output, in order, with line breaks between the lines. This is wanted for both normal and asynchronous writes. Existing calls must behave as they do now.

Write and WriteAsync each end in one SendEvent call with FLUSH_TO_OTSTDOUT_EVENT, so one call carries one string and raises one event. The only difference between them is the ISASYNCCALL_PARAM entry that WriteAsync adds with the value true. Nothing here treats several lines as a unit, so a caller with a multi-line report must either make several calls or build the joined string itself.

The need is visible in how the class is used. CountSnapshot sends a heading through WriteAsync and then the report body through a second WriteAsync under the same section name. Those are two independent events, and if another thread writes between them, its text can probably land between the heading and the body. ExecutorEngine puts a "\n" in front of its text by hand, which suggests that receivers show the string as it comes and that line breaks are the sender's business.

I want two new methods, WriteLines and WriteLinesAsync, which take a plugin name and an IEnumerable<string>. Each joins the lines and hands the result to the existing two-argument Write or WriteAsync. Delegating matters because the event name, the parameter keys and the async flag then stay defined in one place each. Subscribers get the same flush event with the same kind of string entry, so the receiving side should need no change.

I considered overloads named Write and WriteAsync instead. That would break a call such as Write("Tool", null), because the null literal converts equally well to string and to IEnumerable<string>, and the compiler would reject the call as ambiguous. Distinct names avoid this and leave overload resolution for current callers untouched. Another option is a new parameter that marks an event as part of a block, but every subscriber would then have to learn about it, whereas a joined string already works with the present event.

Take the plugin name "Report" and the lines "Objects: 3" and "Locks: 1". Today that takes two WriteAsync calls and raises two events, whose output strings are "Objects: 3" and "Locks: 1". With WriteLinesAsync there is one event, whose output string is "Objects: 3", a line break, and "Locks: 1", with the async flag set once. On Windows the line break is "\r\n", because I use Environment.NewLine, and that requires the System namespace to be imported. No line break is added after the last line, so a block of one line sends exactly the text that a plain write of that line would send.

The edge cases follow from the rule in the header comment that blank output is dropped before any event is raised. A null sequence becomes an empty string in the JoinLines helper, and an empty sequence joins to an empty string, so neither raises an event. A block holding a single empty line also joins to an empty string and is dropped. Empty lines inside a larger block are kept as spacing, and a null entry among them counts as an empty line, since string.Join treats it that way. For example, "a", null, "b" gives "a", two line breaks, and "b".

The helper copies the sequence into a List<string> and joins its array. This walks the sequence once, on the calling thread, before any event is sent. For the asynchronous variant that is the behaviour I want: the subscriber receives a finished string, and the caller may change its collection as soon as the call returns. The header comment also needs correcting, because it says that every method builds a dictionary, and the new methods only forward.

A test should subscribe under OTSTDOUT_NAME and check that a two-line block raises exactly one flush event with the joined text and the given plugin name. It should check that the async flag is present only for WriteLinesAsync, and that null and empty sequences raise nothing. A block with an empty line in the middle is worth pinning down too, so that nobody later filters blank lines out of reports.

@@ -1,13 +1,15 @@
 /*
  * Turns text output, clear and view-selection requests into events sent through
  * SubscriptionManager under the OtStdOut name, so the subscribers listening on that name can act
- * on them. Every method builds a fresh dictionary keyed by OtStdOutputParams constants and passes
- * it by ref to SendEvent. Text writes and async writes raise the same flush event and differ only
- * by an extra async flag entry. Blank output is dropped before any event is raised, and the
- * one-argument overloads forward with an empty plugin name.
+ * on them. Every method that raises an event builds a fresh dictionary keyed by OtStdOutputParams
+ * constants and passes it by ref to SendEvent. Text writes and async writes raise the same flush
+ * event and differ only by an extra async flag entry. Blank output is dropped before any event is
+ * raised, and the one-argument overloads forward with an empty plugin name. The line-block methods
+ * join their lines and forward the text to the matching write, so a block raises a single event.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using ObjectStore.events;
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Write a block of lines in to the OtStdOutput as one output
+        /// </summary>
+        /// <param name="plugin">Plugin name</param>
+        /// <param name="lines">Lines of the block</param>
+        public static void WriteLines(string plugin, IEnumerable<string> lines)
+        {
+            OtStdOutput.Write(plugin, JoinLines(lines));
+        }
+
+        /// <summary>
         /// Write data in to the OtStdOutput Async
         /// </summary>
         /// <param name="output">Data output</param>
@@ -101,6 +113,16 @@
         }
 
         /// <summary>
+        /// Write a block of lines in to the OtStdOutput Async as one output
+        /// </summary>
+        /// <param name="plugin">Plugin name</param>
+        /// <param name="lines">Lines of the block</param>
+        public static void WriteLinesAsync(string plugin, IEnumerable<string> lines)
+        {
+            OtStdOutput.WriteAsync(plugin, JoinLines(lines));
+        }
+
+        /// <summary>
         /// Clear output view of the OTSTDOUT
         /// </summary>
         public static void ClearOutput()
@@ -127,6 +149,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Join a block of lines in to one output text
+        /// </summary>
+        /// <param name="lines">Lines of the block</param>
+        /// <returns>Joined text. It is empty if there is nothing to write</returns>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            // A missing block counts as blank output, which the write methods drop.
+            if (lines == null)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine, new List<string>(lines).ToArray());
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
